The small-stage guide trusts its stage count and the stage list too much. If the last list item has no button for the count, the guide throws instead of waiting. A count past the last written hint shows whatever hint came before, and a count arriving mid-move gives a hint for a different stage than the one pointed at. A 1001 telegram without a number, or a click on a stage button that is gone or carries no number, also throws. New players should never get stuck or misled here: wait, choose again, or fall back to the general hint or ordinary-stage guide.

The guide rests on two inputs that arrive separately: the stage count from the 1001 telegram, and the stage list whose last item holds the button to point at. The present lines assume these two always agree and always have the right shape. Execute checks that SecondList has at least one item, that the panel has fired and that fuBenCount is above zero, and then treats the rest as certain.

The first weak point is the choice of target. The code sets _taskRemindButton.Data to 7 before it knows whether a target exists, casts the last item to UIListItemContainer, takes its GuanKaItem and indexes itemButtons with (fuBenCount-1)%3. The index itself is always 0 to 2, but nothing says the item holds that many buttons. Take fuBenCount 5 and a last item with one button: the index is 1, the lookup throws, and the step already says 7 although no button or destination has been set. An item without a GuanKaItem fails the same way, on the same line.

I want that situation to count as "not ready yet", because this block already waits for the list, the panel and the count. So the lookup moves into a small helper, FindStageButton, which returns null when the item is of another kind, has no GuanKaItem, or has no button at the index. Execute only advances to step 7 once a real button comes back. In the example the step keeps its value, and the lookup runs again on the next Execute, so a list that fills in late is picked up without anyone having to raise the flag again.

An alternative is to clamp the index to the last available button. That would avoid the exception, but it would point a new player at a stage that does not match the count, which is worse than a short wait in a guide whose whole job is to point at the right thing. I also avoid a warning in the helper, since it can run on every frame while the list is incomplete and would flood the console.

The helper reads itemButtons through System.Collections.IList. That gives one Count and one indexer whether the field is an array or a list, and the element comes back as a UIButton or null. Comparing the result with null in Execute also goes through Unity's own comparison, so a destroyed button still sitting in the collection is treated as missing.

The second weak point is the hint. On arrival the switch reads fuBenCount afresh, while the target was chosen from the value it had earlier. A telegram can overwrite the field in between. With a count of 3 the pointer heads for index 2; if a 4 arrives before it gets there, the present switch shows the line about forming a team while the pointer rests on the button for 3. I record the count at the moment of choosing in targetCount and switch on that, so the same sequence shows the hint for 3. I do not retarget in mid-flight: the panel firing again is already the signal for choosing anew, and the new count is then used for both button and hint.

Counts above 10 are the other half of the hint problem. No case matches them, so strZZXiaoInfo keeps its last text, and because the state is reached through Instance() as a shared object, that text can come from an earlier visit. For a count of 12 after a visit with 8, the player sees the team advice again. A default branch now sets the general energy-cost sentence, the same text the field starts with. I put that sentence in a constant so that the initial value and the fallback cannot drift apart. Case 0 stays as it is, although a target is only chosen when the count is above zero.

The telegram handler casts _BehaObj straight to int. A missing or differently typed payload throws inside message handling. I check the type first, log a warning and leave the last good count alone. The handler still returns true in that case, because message 1001 belongs to this state and passing a malformed one to the base state would not help anyone. A boxed zero or negative number is still stored as before; Execute's own check already treats it as "keep waiting".

The click has its own gap in time. Between arrival and the tap the list may be rebuilt, and zzXiaoGuankaBtn then refers to a destroyed button that GameTools.AutoTap probably cannot use. Instead of tapping it, the delegate goes back to step 6 and raises the flag, so Execute chooses a fresh target from the current list. The player loses one click and the pointer moves again, which is better than a guide that stops responding.

The stage button's Data is also cast to int without a check, and this happens after the tap, so a button without a number gets tapped and then the handover to the next guide never happens. The rule beside it already says that any value other than 4 means the ordinary-stage guide, so I let a missing or non-integer value fall under the same rule. Data of 4 still leads to ChengYuanZhiFuBen, and the tap still comes before the value is read.

Nothing here should concern the code that enters this state. The places that switch to it only pass zzXiaoFuBen.Instance() to ChangeState, and that call keeps its form. fuBenCount and strZZXiaoInfo stay public with the same types, and the starting text is the same. What does look different from outside is that a malformed 1001 telegram produces a warning in place of an exception.

A test should pin down the disagreements rather than the happy path alone. Count 5 with a one-button item must leave the step at 6, and adding the second button must then move it to 7. Count 3 followed by 4 during the move must show the hint for 3, and count 12 must show the general sentence even after another hint has been displayed. A telegram carrying a string must leave the previous count in place and return true. Destroying the target at step 8 and clicking must return to step 6 without a tap, and a stage button with no Data must lead to NormalFuBen.

@@ -28,7 +28,10 @@
 		public int fuBenCount;
 		private UIButton zzXiaoGuankaBtn;
 		private bool xiaoguankaIsMoveSucess;
-		public string strZZXiaoInfo = "每次战斗需要消耗1点精力!";
+		// fuBenCount as it was when the current target was chosen; the hint must match that target.
+		private int targetCount;
+		private const string defaultXiaoInfo = "每次战斗需要消耗1点精力!";
+		public string strZZXiaoInfo = defaultXiaoInfo;
 		
 		public static zzXiaoFuBen Instance()
 		{
@@ -72,18 +75,21 @@
 		public override void Execute(NewUserTask entityType)
 		{
 				//finger链接点
+				UIButton stageBtn = null;
 				if (_NewUserTask.SecondList.Count > 0 && xiaoguankaIsMoveSucess && fuBenCount > 0) {
+						// Three buttons per list item. fuBenCount 5 gives (5-1)%3 = 1, fuBenCount 3
+						// gives index 2. Because fuBenCount > 0 here, the index is always 0 to 2.
+						stageBtn = FindStageButton ((fuBenCount-1)%3);
+				}
+				// Without a button the step stays as it is and the next Execute looks again.
+				if (stageBtn != null) {
 						_taskRemindButton.Data = 7;
-						UIListItemContainer list = (UIListItemContainer)_NewUserTask.SecondList.GetItem (_NewUserTask.SecondList.Count - 1);
-						GuanKaItem _GuanKaItem = list.GetComponent<GuanKaItem> ();
+						zzXiaoGuankaBtn = stageBtn;
+						targetCount = fuBenCount;
 
 						Debug.LogWarning("(fuBenCount%3)-1 "+ (fuBenCount-1) % 3);
 
-						// Three buttons per list item. fuBenCount 5 gives (5-1)%3 = 1, so
-						// itemButtons[1]; fuBenCount 3 gives index 2. Because fuBenCount > 0 here,
-						// the index is always 0 to 2.
-						zzXiaoGuankaBtn = _GuanKaItem.itemButtons[(fuBenCount-1)%3];
-						switch((fuBenCount-1)%3)
+						switch((targetCount-1)%3)
 						{
 						case 0:
 								_textDestPosition = new Vector3(zzXiaoGuankaBtn.transform.position.x + 200, zzXiaoGuankaBtn.transform.position.y,-24f); break;
@@ -111,9 +117,9 @@
 								IsAnim = true;
 								_taskRemindButton.SetValueChangedDelegate(taskRemindButtonDelegate);
 								_taskRemindButton.Data = 8;
-								// Counts above 10 match no case, so the hint keeps the text this
-								// singleton field last held.
-								switch (fuBenCount) {
+								// Uses the count the target was chosen with, since a telegram may
+								// have changed fuBenCount during the move.
+								switch (targetCount) {
 										case 0:
 											strZZXiaoInfo = "面对程远志之前,需要清理些小喽啰!每次战斗需要消耗1点精力!";
 											break;
@@ -146,6 +152,9 @@
 											break;
 										case 10:
 											strZZXiaoInfo = "黄金巢穴 ";
+											break;
+										default:
+											strZZXiaoInfo = defaultXiaoInfo;
 											break;
 								}
 								entityType._rightText.Text = strZZXiaoInfo;  
@@ -168,6 +177,11 @@
 				if (telegram.Msg == 1001) {
 
 
+						// A payload that is not a count is dropped; the last good count stays.
+						if (!(telegram._BehaObj is int)) {
+								Debug.LogWarning ("1001 telegram without a stage count");
+								return true;
+						}
 						fuBenCount = (int)telegram._BehaObj;
 
 						Debug.LogWarning ("小关卡征战数据流完成"+fuBenCount);                
@@ -178,16 +192,43 @@
 				return base.OnMessage (entityType, telegram);
 		}
 	
+		/// <summary>
+		/// Looks up a stage button in the last list item. Returns null while that item is not a
+		/// stage item or holds no button at this index.
+		/// </summary>
+		private UIButton FindStageButton(int index)
+		{
+				UIListItemContainer list = _NewUserTask.SecondList.GetItem (_NewUserTask.SecondList.Count - 1) as UIListItemContainer;
+				if (list == null) {
+						return null;
+				}
+				GuanKaItem _GuanKaItem = list.GetComponent<GuanKaItem> ();
+				if (_GuanKaItem == null) {
+						return null;
+				}
+				System.Collections.IList buttons = _GuanKaItem.itemButtons;
+				if (buttons == null || index >= buttons.Count) {
+						return null;
+				}
+				return buttons[index] as UIButton;
+		}
+
 		public void taskRemindButtonDelegate(IUIObject obj)
 		{
 				// Acts only at step 8, so clicks during the move are ignored.
 				if ((int)_taskRemindButton.Data == 8) {
+						// The stage button may be gone since arrival; let Execute choose again.
+						if (zzXiaoGuankaBtn == null) {
+								_taskRemindButton.Data = 6;
+								xiaoguankaIsMoveSucess = true;
+								return;
+						}
 						GameTools.AutoTap(zzXiaoGuankaBtn);
-						int	temprData = (int)zzXiaoGuankaBtn.Data;
+						object temprData = zzXiaoGuankaBtn.Data;
 						Debug.LogWarning("temprData  " + temprData);
 						// A Data of 4 on the tapped stage button selects the team-stage guide; any
-						// other value selects the ordinary-stage guide.
-						if (temprData == 4) {
+						// other value, or none, selects the ordinary-stage guide.
+						if (temprData is int && (int)temprData == 4) {
 								Debug.LogWarning("点击小关卡按钮--程远志任务");
 								_NewUserTask.IsHideTaskRemindText(true,string.Empty,new Vector3(0f,0f,-24f));
 								_NewUserTask.GetFSM().ChangeState(ChengYuanZhiFuBen.Instance());
